When someone drags the 3D wheel and lets go, it stops dead. The speed of the gesture is lost, and the front item jumps to its resting place, so crossing a long list takes many short drags. A quick flick should carry the wheel on in the same direction, further for a faster flick but by about one turn at most. It should come to rest on an item, which is reported as selected on release. A slow drag should still pick the front item, without the jump. A tap on a wheel that is still turning must not make it jump either.

The trouble sits in the drag branch of SelectItem. After a tap it computes an angle and leaves it in _arcOffset for AnimateList to ease away. After a drag it sets _arcOffset to 0.0 and makes the front item the selection. The selection is right, but the wheel is redrawn at rest on the next frame, however far the item still is from the bottom.

Nothing in that branch knows how fast the pointer was going. The only trace of the gesture is _touchedIndex, which Draw rewrites while _moving is set, taking the item with the largest scale so far. That says what is in front now, not where the wheel was heading, so a flick and a slow drag that end at the same angle give the same result.

Take 8 items with item 2 selected, and a drag that has brought _arcOffset to 0.5. One step is about 0.785, so item 1 stands at about -0.285 radians and item 2 at 0.5. Draw picks item 1, SelectItem commits it, and the offset goes to zero. The picture jumps by 0.285 radians, whatever the speed was.

There is a second case in the same condition. If the drag goes a full turn and a little more, say to 6.4 radians, the front item is again item 2. It equals _selectedIndex, so the whole body is skipped and _arcOffset stays at 6.4. AnimateList eases the offset to zero once no drag is under way, so the wheel unwinds almost a whole turn backwards.

The cheapest remedy would be a separate coasting state, with a velocity that decays in Draw and a selection made when it dies out. I decide against it, because the selection would then arrive some time after the release. The device list view subscribes to IndexSelected and IndexDropped and also reads SelectedIndex, so it probably expects the index to be settled when the pointer goes up. I would rather keep that moment and change only which item is chosen.

So I work out the landing place at release. SettleDrag adds a coast angle to the current offset, rounds the sum to a whole number of steps, and moves the selection back by that many places. It then takes the same number of steps off _arcOffset. The angle of each item in Draw depends on its distance from the selected index plus the offset, so the two shifts cancel and nothing moves on the frame of the release. What is left in _arcOffset is exactly the turn still to make, and the existing easing handles it.

With the example above and a speed of 0.008 radians per millisecond, the coast over 300 ms is 2.4. The sum of 2.9 is about 3.69 steps, which rounds to 4, so the target is 2 - 4, which wraps to 6. The offset becomes 0.5 - 3.1416, about -2.64. It has the opposite sign to the speed, so easing toward zero carries the wheel on in the direction of the drag. At 800 ms per turn that takes roughly a third of a second.

With no speed worth counting, the same input gives 0.5 / 0.785, about 0.64, which rounds to 1. The target is item 1, as today, and the offset becomes about -0.285, which is eased instead of dropped. For the drag to 6.4 radians the quotient is about 8.15, so eight steps come off, the selection stays on item 2 and only about 0.117 is left. That is under the 0.196 threshold, so AnimateList snaps it, and the backward unwinding is gone.

The speed has to be measured where time is known, and that is Draw with its deltaMs. TrackDragSpeed compares the offset with the one it saw a frame earlier and averages the result with the previous speed. The averaging means a pointer that stops before release loses half its speed each frame, so after five still frames only a thirty-second remains. A speed below MinCoastSpeed is ignored, so a careful drag still selects the item in front and does not drift one place further.

The start of a drag needs care. By the time the threshold is passed the pointer has moved at least 10 pixels in one axis, and the first turn probably includes all of that distance. Counted as one frame's movement, it would look like a flick. I therefore mark _trackedOffset as NaN when the drag starts, and the first frame only records a position. A gesture that begins and ends within a frame or so gets no coast and settles on the nearest item, which seems the safe answer.

Once the landing item comes from the offset, the largest-scale search in Draw has no purpose, and keeping it would leave two opinions about which item is in front. I take it out, so _touchedIndex again means just the item under the press point. Since that value now survives a drag, I also zero _holdTime when the drag starts, so that a drag cannot be mistaken for a long press. The press point is already reset to Point.Empty there, so this agrees with what that code intends.

Taps need one adjustment. The tap branch overwrites _arcOffset, which is harmless at rest but makes the wheel jump if it is still turning, and coasting makes that far more common. I add the index distance to the current offset and fold the sum into ±π. From rest the result is what it was: with selected 1 and touched 7 of 8, 1.5π becomes -0.5π. I use Math.IEEERemainder because a single correction by one turn may not be enough when the wheel already carries a large offset.

Other edges follow from the arithmetic. A _selectedIndex of -1 behaves like the last item, since Draw starts at index 0 and ends with the last item in front, and the modulo gives the same answer. The coast is held to one turn either way, so a wild gesture cannot spin the wheel for seconds. With very few items the steps are wide, and a weak flick may fall back to where it started. The easing keeps its constant pace, so a very fast flick visibly slows at release, and I accept that to avoid a second animation.

A test should drive the handlers and Draw with fixed frame times. It should pin that a slow drag selects the front item, that a flick lands further on in the same direction, that a pause before release removes the coast, and that IndexSelected fires once, on release. It should also compare item positions just before and just after the release, and do the same for a tap in mid-turn. The full-turn drag deserves its own case. Whether the view sets SelectedIndex while the wheel is coasting still has to be checked, because that would shift the layout under a remaining offset.

@@ -20,6 +20,16 @@
 		/// </summary>
 		private const int AnimationSpeed = 800;
 		/// <summary>
+		/// How long, in milliseconds, the speed at release is carried on to find the landing item.
+		/// </summary>
+		private const int CoastTimeMs = 300;
+		private const double FullTurn = 6.2831853071795862;
+		/// <summary>
+		/// Radians per millisecond, about a quarter of a pixel per millisecond; a slower drag does
+		/// not coast.
+		/// </summary>
+		private const double MinCoastSpeed = 0.002;
+		/// <summary>
 		/// Once less than this many radians (about 0.196) of offset remain, AnimateList snaps the
 		/// wheel straight to rest.
 		/// </summary>
@@ -27,10 +37,15 @@
 		public Size ItemSize = new Size(100, 100);
 		private const double MinScale = 0.5;
 		/// <summary>
-		/// Rotation in radians added to every item's angle; a tap sets it within ±π, and
-		/// AnimateList eases it to zero whenever no drag is under way.
+		/// Rotation in radians added to every item's angle; a tap sets it within ±π, the end of a
+		/// drag sets it to the turn still to make, and AnimateList eases it to zero whenever no drag
+		/// is under way.
 		/// </summary>
 		private double _arcOffset;
+		/// <summary>
+		/// Smoothed rotation speed of the current drag in radians per millisecond.
+		/// </summary>
+		private double _arcSpeed;
 		/// <summary>
 		/// Press point, used for the 10-pixel drag threshold and the long-press hit test; it is set
 		/// to Point.Empty once a drag starts, so the threshold check runs once per press.
@@ -48,10 +63,13 @@
 		/// </summary>
 		private Point _start = Point.Empty;
 		/// <summary>
-		/// Item under the press point, or -1; while dragging, Draw overwrites it with the
-		/// front-most item.
+		/// Item under the press point, or -1; the end of a drag does not look at it.
 		/// </summary>
 		private int _touchedIndex = -1;
+		/// <summary>
+		/// _arcOffset at the previous frame of a drag, or NaN before the first one.
+		/// </summary>
+		private double _trackedOffset = double.NaN;
 
 		public ListWheel3D(int width, int height) : base(width, height)
 		{
@@ -113,34 +131,66 @@
 		}
 
 		/// <summary>
-		/// Commits _touchedIndex as the selection. After a tap, the wheel turns the shorter way by
-		/// the index distance: with 8 items, selected 1 and touched 7, 2π·6/8 = 1.5π wraps to
-		/// -0.5π, which AnimateList then eases away. After a drag the offset is dropped to zero, so
-		/// the wheel snaps with the chosen item in front.
+		/// Commits the touched item after a tap, or the landing item after a drag. After a tap, the
+		/// wheel turns the shorter way by the index distance: with 8 items, selected 1 and touched
+		/// 7, 2π·6/8 = 1.5π wraps to -0.5π, which AnimateList then eases away. Any turn still under
+		/// way is added first, so the wheel never jumps.
 		/// </summary>
 		private void SelectItem()
 		{
-			if ((this._controls.Count > 0) && (this._touchedIndex != -1) && (this._touchedIndex != this._selectedIndex))
-			{
-				if (!this._moving)
-				{
-					this._arcOffset = (6.2831853071795862 * (this._touchedIndex - this._selectedIndex)) / this._controls.Count;
-					if (this._arcOffset > 3.1415926535897931)
-					{
-						this._arcOffset -= 6.2831853071795862;
-					}
-					if (this._arcOffset < -3.1415926535897931)
-					{
-						this._arcOffset += 6.2831853071795862;
-					}
-				}
-				else
-				{
-					this._arcOffset = 0.0;
+			if (this._controls.Count > 0)
+			{
+				int target = this._touchedIndex;
+				if (this._moving)
+				{
+					target = this.SettleDrag();
 					this._moving = false;
 				}
-				this._selectedIndex = this._touchedIndex;
-				this.FireIndexSelected();
+				else if ((target != -1) && (target != this._selectedIndex))
+				{
+					double distance = (FullTurn * (target - this._selectedIndex)) / this._controls.Count;
+					this._arcOffset = Math.IEEERemainder(this._arcOffset + distance, FullTurn);
+				}
+				if ((target != -1) && (target != this._selectedIndex))
+				{
+					this._selectedIndex = target;
+					this.FireIndexSelected();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the item a released drag lands on and leaves in _arcOffset the turn still to
+		/// make. Index and offset shift by the same number of steps, so no item moves on release.
+		/// </summary>
+		private int SettleDrag()
+		{
+			double coast = 0.0;
+			if (Math.Abs(this._arcSpeed) >= MinCoastSpeed)
+			{
+				coast = Math.Max(-FullTurn, Math.Min(FullTurn, this._arcSpeed * CoastTimeMs));
+			}
+			int count = this._controls.Count;
+			double step = FullTurn / count;
+			int places = (int) Math.Round((this._arcOffset + coast) / step);
+			this._arcOffset -= places * step;
+			return (((this._selectedIndex - places) % count) + count) % count;
+		}
+
+		/// <summary>
+		/// Averages each frame's speed with the previous value, so a pointer that rests before
+		/// release soon loses its speed.
+		/// </summary>
+		private void TrackDragSpeed(int deltaMs)
+		{
+			if (this._moving && (deltaMs > 0))
+			{
+				if (!double.IsNaN(this._trackedOffset))
+				{
+					double speed = (this._arcOffset - this._trackedOffset) / deltaMs;
+					this._arcSpeed = (this._arcSpeed + speed) / 2.0;
+				}
+				this._trackedOffset = this._arcOffset;
 			}
 		}
 
@@ -212,7 +262,7 @@
 				// Items are visited starting just after the selected one, so the selected item
 				// comes last at angle step·Count = 2π, where cos is 1 and the scale is 1.0.
 				double step = 6.2831853071795862 / this._controls.Count;
-				double maxScale = 0.0;
+				this.TrackDragSpeed(deltaMs);
 				int index = this._selectedIndex + 1;
 				for (int i = 0; i < this._controls.Count; i++, index++)
 				{
@@ -222,14 +272,7 @@
 						// Example: 4 items, offset 0, i = 1 gives π/2 + π/2 = π, which puts that
 						// item at top centre at scale 0.5.
 						double angle = (step * i) + this._arcOffset + step;
-						double scale = item.Scale = (((Math.Cos(angle) * MinScale) + MinScale) / 2.0) + 0.5;
-						// While dragging, the largest-scale item so far becomes _touchedIndex, so
-						// a release selects whatever is in front.
-						if (this._moving && (scale > maxScale))
-						{
-							this._touchedIndex = index % this._controls.Count;
-							maxScale = scale;
-						}
+						item.Scale = (((Math.Cos(angle) * MinScale) + MinScale) / 2.0) + 0.5;
 						// The radii subtract the item's own size, so it stays inside the panel at
 						// every angle.
 						int radiusX = (this.Width - item.Width) / 2;
@@ -286,6 +329,11 @@
 						// A drag begins after 10 pixels in either axis from the press point.
 						if ((Math.Abs((int) (x - this._begin.X)) >= 10) || (Math.Abs((int) (y - this._begin.Y)) >= 10))
 						{
+							// A drag can no longer become a long press. Its speed is measured
+							// from the next frame on, so the first 10 pixels do not count.
+							this._holdTime = 0;
+							this._arcSpeed = 0.0;
+							this._trackedOffset = double.NaN;
 							this._moving = true;
 							this._begin = Point.Empty;
 						}
